A chart serie's point limit is fixed when the serie is created, so a running chart cannot show a longer or shorter history. Let MaxCount be changed on a live serie. Lowering it should drop the oldest points at once and notify Values bindings, without signalling a newly added point.

MaxCount has a private setter and is filled only from the constructor argument, so the history length is settled before the first value arrives. The program creates its series with 300 points each, and the only way to get another length today is to build a new serie and lose the collected points. Opening the setter alone is not enough, because Add removes at most one point per call. That works only while the list is never more than one over the limit. With 300 points and the limit lowered to 100, the next Add makes 301, removes one and leaves 300, and every later Add does the same.

I therefore let the setter remove the whole surplus itself. With 300 points and a new limit of 100, it drops the 200 oldest immediately, and the next Add goes to 101 and back to 100. Add keeps its cheap single removal, and only its comment has to say what it now relies on. Turning the removal in Add into a loop would also get there, but a quiet serie would keep its old points until another value came in.

The setter raises the property change for Values but not CollectionChanged. The calls-per-second serie is built on the calls serie and probably computes a point on each CollectionChanged, so raising it for a trim would give it a rate without any new measurement. A chart that redraws only on CollectionChanged then shows the shorter history at the next Add. A follower's own limit probably has to be set separately.

Raising the limit removes nothing and notifies nobody; the list simply grows further. A negative limit already leaves the list empty after each Add, so the setter treats it as zero rather than asking RemoveRange for more points than exist. The constructor writes the field directly, since Values does not exist yet at that point. The list has no locking here, so the limit should be set on the thread that adds values. A test should pin down which points survive a lowered limit, the count after the next Add, growth after raising it, and that CollectionChanged stays silent.

@@ -23,11 +23,25 @@
         {
             Name = name;
             Legend = legend;
-            MaxCount = maxCount;
+            _maxCount = maxCount;
             Values = new List<Tuple<long, double>>();
         }
 
-        public int MaxCount { get; private set; }
+        private int _maxCount;
+        public int MaxCount
+        {
+            get { return _maxCount; }
+            set
+            {
+                _maxCount = value;
+                var excess = Values.Count - Math.Max(value, 0);
+                if (excess <= 0)
+                    return;
+                // CollectionChanged is left to Add: followers compute a new point each time it is raised.
+                Values.RemoveRange(0, excess);
+                OnPropertyChanged("Values");
+            }
+        }
         public List<Tuple<long, double>> Values { get; private set; }
         public string Name { get; set; }
         public string Legend { get; set; }
@@ -36,8 +50,8 @@
 
         public virtual void Add(double value)
         {
-            // After each add only the oldest point is removed, which keeps the list at MaxCount
-            // points once it reaches that size.
+            // Removing only the oldest point is enough here: the MaxCount setter drops any larger
+            // surplus itself, so the list is never more than one point over the limit.
             Values.Add(Tuple.Create(DateTime.Now.Ticks, value));
             if (Values.Count > MaxCount)
                 Values.RemoveAt(0);
